RdmUid.TryParse accepts identifiers with missing or surplus digits. A UID that lost its last digit on the way to the clipboard, such as "02A0:0000004" instead of "02A0:00000042", is read without complaint as a different device. Extra leading zeros pass as well.

A UID should parse only when it is complete: four hexadecimal digits, a colon and eight hexadecimal digits, as ToString writes it. Anything shorter or longer should be refused, abbreviations such as "2A0:1" included. Spaces around either half and lower-case digits should keep working, because a wrong UID points the user at the wrong fixture.

TryParse cuts the text at the colon, trims both halves and hands them to ushort.TryParse and uint.TryParse with NumberStyles.HexNumber. Those calls answer whether the text is a hexadecimal number that fits the type. They do not answer whether it is a whole UID half. The documentation promises the form "XXXX:XXXXXXXX", the same one ToString writes, and nothing in the parsing holds the input to that width.

For a plain number the difference would hardly matter, since leading zeros carry no meaning. A UID is a fixed-width name, though, and losing a digit at the right-hand end shifts every remaining digit one place down. The result is still a well-formed identifier, only not the one that was copied. TryParse returns true, so the caller has no hint that anything went wrong.

Take "02A0:0000004", which is "02A0:00000042" with its last character missed in the selection. Today the device half "0000004" parses as 4, and the result prints as 02A0:00000004, a different device of the same manufacturer. With the width enforced, the half has seven characters where eight are needed, and TryParse returns false. The complete "02A0:00000042" gives device 0x42 both before and after.

The other direction is loose too. The present comment says values too wide for the field fail, and that holds for values, but not for text: "002A0:00000001" has a five-digit manufacturer half whose value still fits a ushort, so it is accepted. A surplus digit is as good a sign of a damaged paste as a missing one. Asking for an exact count, four and eight, settles both cases with one rule, whereas a minimum or a maximum alone would settle only one.

I considered keeping short input as a convenience, because "2A0:1" is quick to type and today yields 02A0:00000001. The trouble is that an abbreviation and a truncation look the same, and the parser cannot tell which one it holds. ToString always pads with X4 and X8, so nothing the program prints needs the short form. Refusing is the safer answer, and it is a visible change that belongs in the method's documentation.

Both halves need the same check with a different width, so I want one private helper that takes the text and the expected digit count, with the two counts as named constants. It returns a uint for both. Four hexadecimal digits never exceed FFFF, so narrowing the manufacturer half to ushort when the RdmUid is built cannot lose anything. The uid is still assigned only once both halves have been read.

A length test alone is not quite enough. The platform's number parsers ignore null characters at the end of the text, so a half made of "2A0" and a trailing null has length four and would still come out as 02A0. Walking the characters with Uri.IsHexDigit closes that gap, and it also refuses prefixes, signs and inner spaces without relying on how the number style treats them. After that walk, NumberStyles.AllowHexSpecifier is all the conversion needs, because no white space can be left in the half.

What worked for complete identifiers has to go on working. Trimming happens before the count, so "02A0 : 00000001" still has halves of four and eight characters and parses as it does now. Uri.IsHexDigit takes both cases, so "02a0:0000004f" remains valid. The broadcast form with FFFFFFFF as its device half is simply eight digits like any other.

Several callers feel the stricter answer. The registry serializer skips an entry whose uid attribute does not parse, so a saved file with shortened identifiers would lose those entries. Saved UIDs are probably written through ToString and therefore complete, but that still has to be checked before this goes out. The sentry route and the sentry view model also branch on TryParse and should simply take their existing failure path. Code that builds an RdmUid from numbers is unaffected.

Tests should pin the round trip first: for a device identifier with leading zeros, for one without, and for the broadcast value, what ToString writes must parse back to an equal UID. Next come the refusals, each half one digit short and one digit long, the abbreviated "2A0:1", a "0x" prefix, and a half filled up to its width with a null character. Finally, the spaced and lower-case forms should be asserted as accepted, so that nobody tightens the rule further by accident.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// A 48-bit RDM Unique Identifier: the 16 bit manufacturer identifier and the 32 bit
-    /// device identifier, printed and parsed as "XXXX:XXXXXXXX".
+    /// device identifier, printed and parsed as "XXXX:XXXXXXXX" with every digit present, leading
+    /// zeros included.
     /// </summary>
     public readonly struct RdmUid : IEquatable<RdmUid>
     {
+        /// <summary>Hexadecimal digits in the written manufacturer identifier: two bytes.</summary>
+        private const int ManufacturerDigits = 4;
+
+        /// <summary>Hexadecimal digits in the written device identifier: four bytes.</summary>
+        private const int DeviceDigits = 8;
+
         private readonly ushort m_manufacturerId;
 
         private readonly uint m_deviceId;
@@ -43,7 +50,10 @@
 
         /// <summary>
         /// "XXXX:XXXXXXXX": manufacturer identifier and device identifier in hexadecimal,
-        /// the same form ToString writes, so that what you read is what you paste.
+        /// the same form ToString writes, so that what you read is what you paste. Both halves
+        /// must be complete: a UID with a digit missing or a digit too many is refused, because
+        /// reading it as a number would quietly give the identifier of another device. Upper and
+        /// lower case are both accepted.
         /// </summary>
         public static bool TryParse(string text, out RdmUid uid)
         {
@@ -64,23 +74,52 @@
             string manufacturer = text.Substring(0, colon).Trim();
             string device = text.Substring(colon + 1).Trim();
 
-            // HexNumber accepts no "0x" prefix, and values too wide for the field fail instead of
-            // being truncated.
-            if (!ushort.TryParse(manufacturer, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var m))
+            // "02A0:0000004" is a UID that lost its last digit, not device 4, so the width of each
+            // half counts as well as its value.
+            if (!TryParseDigits(manufacturer, ManufacturerDigits, out uint m))
             {
                 return false;
             }
 
-            if (!uint.TryParse(device, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var d))
+            if (!TryParseDigits(device, DeviceDigits, out uint d))
             {
                 return false;
             }
 
-            uid = new RdmUid(m, d);
+            // Four hexadecimal digits always fit the 16 bits, so the cast loses nothing.
+            uid = new RdmUid((ushort) m, d);
             return true;
         }
 
-        /// <summary>The string TryParse reads back, so that copying a UID out and pasting it in is lossless.</summary>
+        /// <summary>
+        /// One half of a UID: exactly the given number of hexadecimal digits and nothing else. No
+        /// "0x" prefix, no inner spaces, and no zeros supplied for digits that are missing.
+        /// </summary>
+        private static bool TryParseDigits(string text, int digits, out uint value)
+        {
+            value = 0;
+            if (text.Length != digits)
+            {
+                return false;
+            }
+
+            // Checked one by one because the number parser ignores null characters at the end,
+            // which would let a short half pass for a complete one.
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return uint.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The string TryParse reads back, so that copying a UID out and pasting it in is lossless.
+        /// Always padded to the full width, which TryParse insists on.
+        /// </summary>
         public override string ToString()
             => m_manufacturerId.ToString("X4", CultureInfo.InvariantCulture) + ":" + m_deviceId.ToString("X8", CultureInfo.InvariantCulture);
 
